The auxiliary generator view repeats itself. Both bar painting methods carry the same steps for clearing a panel and showing a new bar. Loading and refreshing data each search all controls for numeric editors with the same type test and cast. The three bindings of the generator current editor each spell out the same editor and source, and the two info labels build their text by the same pattern. A correction in one copy is easily missed in another. Each of these steps should exist once, with the view behaving exactly as it does today.

PaintStromBar and PaintLeistungsBar both do two jobs. Each builds a BarControl with its own figures, and each then swaps that control into a panel. The figures really differ: one uses the current limits and Generatorstrom, the other the power limits, the recommended range and Dauerleistung_GesamtPhasen. The swap does not differ at all apart from panel4 in one and panel3 in the other.

The swap is also the part that is easy to get wrong. Controls.Clear takes children out of a panel but does not dispose them, so each old bar has to be disposed first. Disposing a child removes it from its parent's collection, which is why the loop runs over a ToList snapshot instead of the live collection. Two copies of such a rule mean that someone tidying one of them can break it without noticing the other.

I put the swap into a private static ReplaceBar that takes the panel and the finished bar. It keeps the snapshot, the disposal, the Clear and the Add in that order. The two public methods keep their names and signatures and shrink to a single call that contains the constructor with its own arguments.

Building the bar inside the call does not change the sequence. C# evaluates arguments before entering the method, so the new BarControl exists before anything in the panel is touched. If its constructor or one of the Presenter values throws, the old bar is still in place, just as under the present lines.

Take panel4 on the first paint. It has no children, so the present lines dispose nothing, clear nothing and add one bar; ReplaceBar does the same. On the second paint the snapshot holds one bar, which is disposed, and the panel again ends with exactly one child. Present and new lines both give a count of 1 after each call, for either panel.

I consider going further and merging the two paint methods into one with a parameter. The constructor calls speak against it. They use different overloads, one with a boolean and two trailing 2.0 values, the other with a recommended range and a trailing 0.1. A shared method would need a branch for each and would be harder to read than the two calls. The repeated 87, 15 and 500 stay as they are too, since nothing here says what BarControl does with them, and a guessed name would be worse than a number.

LoadData and RefreshData share a second pattern. Both walk GUIConfigClass.GetAllControls(this), test each control with is, and then cast the same control again with as into a variable called con2. The long Infragistics type name stands three times in each loop. Only the innermost statements matter: LoadData sets four properties, and RefreshData re-reads a binding.

GetNumericEditors now answers the question of which controls are numeric editors, using OfType on the same call. OfType applies the same test as is, including the rejection of null, and it yields lazily in source order, so every editor is visited in the same sequence and at the same moment as now. With a label, a numeric editor and a button in the view, the present loops act on the one editor, and so do the new ones. System.Linq is already in use for the Cast in the bar code. The only thing to confirm by compiling is that GetAllControls returns something enumerable in the ordinary sense, which the existing foreach makes very probable.

For the type name I add an alias instead of importing the whole Infragistics namespace. That namespace holds many types, and bringing all of them in next to System.Windows.Forms invites ambiguous names. An alias brings in precisely one. NumericType appears once in LoadData and can stay fully qualified.

The bindings are the third repetition. Each of the three lines names numGeneratorstrom and GeneratorModel.Generatorstrom, and only the property and the member vary. They are also written in two styles: the first uses the three-argument Add, the others pass a new Binding. Both forms yield a binding without formatting and with the default update mode, as nothing in these lines sets another default on the collection. BindGeneratorstrom uses the explicit Binding for all three.

The order of these bindings matters more than it appears. RefreshData calls ReadValue on DataBindings[0] only, and for this editor index 0 is the one for Value. If Text came first, a refresh would re-read FormattedValue and leave Value alone. So I keep the order Value, Text, ReadOnly and leave a short comment saying why, since the dependency sits in another method. The Count check in RefreshData also stays, because an editor without any binding must still be skipped.

The labels are the smallest case. Update_Labels joins a resource caption, a colon with a space, and a value, twice. FormatLabel takes the caption and the value and does that joining. If the caption for the type reads Typ and the generator is called G10, both versions give "Typ: G10". With a continuous power of 12.5 and a culture that uses a decimal point, both end in ": 12.5 kW". The rounding to two places and the unit remain at the call, as they belong to the power alone, and a null name still gives an empty value after the colon. The bar captions end in a bare colon with no value behind it, so they do not fit this helper and I leave them out.

Nothing outside the view should notice any of this. The workflow manager knows it by the string ucZusatzgenerator, both as a button tag and as the key for its caption, and neither that name nor any public member changes. All the new methods are private, so no other class can start to depend on them. No text, default or exception changes either.

A test should pin the observable results. Calling PaintStromBar twice should leave exactly one child in its panel and the first bar disposed, and the same holds for PaintLeistungsBar. After construction numGeneratorstrom should have three bindings, with Value first, then Text, then ReadOnly. Both labels should read caption, colon, space and value. These checks need a windowing environment and the model singletons, so opening the view by hand and loading another generator is probably the practical minimum.

@@ -13,6 +13,7 @@
     using QuareTix.DB.PV;
     using QuareTix.PVSOL.Entities;
     using QuareTix.Source.MainPages.UserControls;
+    using UltraNumericEditor = Infragistics.Win.UltraWinEditors.UltraNumericEditor;
     
     public class ucZusatzgenerator : ucBase, IZusatzgeneratorView
     {
@@ -98,8 +99,16 @@
 
         private void Update_Labels()
         {
-            Lb_Typ.Text = QuareTix.Properties.Resources.RS_Typ + ": " + this.GeneratorModel.Parameter.Name;
-            Lb_Leistung.Text = QuareTix.Properties.Resources.RS_Leistung + ": " + Math.Round(this.GeneratorModel.Dauerleistung_GesamtPhasen, 2) + " kW";
+            Lb_Typ.Text = FormatLabel(QuareTix.Properties.Resources.RS_Typ, this.GeneratorModel.Parameter.Name);
+            Lb_Leistung.Text = FormatLabel(QuareTix.Properties.Resources.RS_Leistung, Math.Round(this.GeneratorModel.Dauerleistung_GesamtPhasen, 2) + " kW");
+        }
+
+        /// <summary>
+        /// Joins caption and value to the text of an info label
+        /// </summary>
+        private static string FormatLabel(string caption, string value)
+        {
+            return caption + ": " + value;
         }
         #endregion constructors
 
@@ -110,12 +119,9 @@
         /// </summary>
         public void PaintStromBar()
         {
-            BarControl stromBar = new BarControl(
+            ReplaceBar(this.panel4, new BarControl(
                 QuareTix.Properties.Resources.RS_Generatorstrom + ":", 87, 15, 500,
-                Presenter.MinStrom, Presenter.MaxStrom, false, this.GeneratorModel.Generatorstrom.Value, 2.0, 2.0);
-            foreach (Control old in this.panel4.Controls.Cast<Control>().ToList()) old.Dispose();
-            this.panel4.Controls.Clear();
-            this.panel4.Controls.Add(stromBar);
+                Presenter.MinStrom, Presenter.MaxStrom, false, this.GeneratorModel.Generatorstrom.Value, 2.0, 2.0));
         }
 
         /// <summary>
@@ -123,15 +129,28 @@
         /// </summary>
         public void PaintLeistungsBar()
         {
-            BarControl leistBar = new BarControl(
+            ReplaceBar(this.panel3, new BarControl(
                 QuareTix.Properties.Resources.RS_Dauerleistung + ":", 87, 15, 500,
                 Presenter.MinLeistung, Presenter.MaxLeistung,
                 Presenter.MinEmpLeistung, Presenter.MaxEmpLeistung,
-                this.GeneratorModel.Dauerleistung_GesamtPhasen, 0.1);
-
-            foreach (Control old in this.panel3.Controls.Cast<Control>().ToList()) old.Dispose();
-            this.panel3.Controls.Clear();
-            this.panel3.Controls.Add(leistBar);
+                this.GeneratorModel.Dauerleistung_GesamtPhasen, 0.1));
+        }
+
+        /// <summary>
+        /// Disposes everything shown in the panel and shows the given bar instead
+        /// </summary>
+        /// <param name="panel">Panel which hosts the bar</param>
+        /// <param name="bar">Bar to be shown</param>
+        private static void ReplaceBar(Panel panel, BarControl bar)
+        {
+            //Dispose removes a control from its parent, therefore iterate over a copy
+            foreach (Control old in panel.Controls.Cast<Control>().ToList())
+            {
+                old.Dispose();
+            }
+
+            panel.Controls.Clear();
+            panel.Controls.Add(bar);
         }
 
         public void ucZusatzgenerator_Leave(object sender, EventArgs e)
@@ -141,21 +160,28 @@
         //DataBinding for NumericEditorControl
         private void LoadData()
         {
-            foreach (Control con in GUIConfigClass.GetAllControls(this))
+            foreach (UltraNumericEditor editor in GetNumericEditors())
             {
-                if (con is Infragistics.Win.UltraWinEditors.UltraNumericEditor)
-                {
-                    Infragistics.Win.UltraWinEditors.UltraNumericEditor con2 = (con as Infragistics.Win.UltraWinEditors.UltraNumericEditor);
-                    con2.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-                    con2.MaskInput = "nnnnnn.nn";
-                    con2.PromptChar = ' ';
-                    con2.Nullable = true;
-                }
+                editor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+                editor.MaskInput = "nnnnnn.nn";
+                editor.PromptChar = ' ';
+                editor.Nullable = true;
             }
 
-            numGeneratorstrom.DataBindings.Add("Value", GeneratorModel.Generatorstrom, "Value");
-            numGeneratorstrom.DataBindings.Add(new Binding("Text", GeneratorModel.Generatorstrom, "FormattedValue"));
-            numGeneratorstrom.DataBindings.Add(new Binding("ReadOnly", GeneratorModel.Generatorstrom, "IsLocked"));
+            //RefreshData re-reads the first binding only, so "Value" has to come first
+            BindGeneratorstrom("Value", "Value");
+            BindGeneratorstrom("Text", "FormattedValue");
+            BindGeneratorstrom("ReadOnly", "IsLocked");
+        }
+
+        /// <summary>
+        /// Binds a property of the generator current editor to a member of the generator current
+        /// </summary>
+        /// <param name="property">Property of the editor</param>
+        /// <param name="member">Member of the generator current in the model</param>
+        private void BindGeneratorstrom(string property, string member)
+        {
+            numGeneratorstrom.DataBindings.Add(new Binding(property, GeneratorModel.Generatorstrom, member));
         }
 
         /// <summary>
@@ -163,14 +189,18 @@
         /// </summary>
         private void RefreshData()
         {
-            foreach (Control con in GUIConfigClass.GetAllControls(this))
+            foreach (UltraNumericEditor editor in GetNumericEditors())
             {
-                if (con is Infragistics.Win.UltraWinEditors.UltraNumericEditor)
-                {
-                    Infragistics.Win.UltraWinEditors.UltraNumericEditor con2 = (con as Infragistics.Win.UltraWinEditors.UltraNumericEditor);
-                    if(con2.DataBindings.Count > 0) con2.DataBindings[0].ReadValue();
-                }
+                if (editor.DataBindings.Count > 0) editor.DataBindings[0].ReadValue();
             }
+        }
+
+        /// <summary>
+        /// Returns the numeric editors among all controls of this view
+        /// </summary>
+        private IEnumerable<UltraNumericEditor> GetNumericEditors()
+        {
+            return GUIConfigClass.GetAllControls(this).OfType<UltraNumericEditor>();
         }
 
         private void ucZusatzgenerator_Paint(object sender, PaintEventArgs e)
